When the local endpoint receives a file, it writes straight to the final name. If the incoming stream breaks off halfway, the previous good version is already being overwritten, and a truncated file can be left under a name that looks valid. A later sync could then treat that fragment as real content.

Whoever creates the endpoint should be able to ask for safer behaviour: the existing file stays untouched until the new content has arrived in full, and a failed transfer raises an error and leaves no fragment behind. Endpoints created as today must behave exactly as before.

putFile builds the full path and hands it to TimestampedFileWriter in FileIo.MODE_WRITE, so the incoming stream is copied directly into the file that everybody else reads. Nothing stands between the first byte arriving and the old content being at risk. The source is an arbitrary InputStream, in a sync plugin probably often one fed by a remote side, so a copy that stops in the middle is an ordinary event and not an exotic one.

The cause is that one name serves two purposes: it is the place where bytes are collected and also the place where the finished file lives. As long as both are the same, a failure during the copy cannot be undone, because the old version has already been opened for writing. The remedy is to collect the bytes under another name in the same folder and give that file the final name only when the copy is done.

The file already has most of what this needs. renameFile works out the full target path, deletes a file of that name if there is one, and then calls FileIo.rename with just the new name. That is the step I need at the end of a safe write. I move it into a private replaceFile that takes a full path, and renameFile calls it with the same slash-normalised path it uses now. For renameFile the order of exists, delete and rename is the same as before.

I considered copying the old file aside first and restoring it on failure. That costs a second full copy for every transfer, and the bad content would still sit under the real name while the stream runs. Buffering the whole stream in memory before opening the target would avoid the extra name, but file sizes are unbounded here. Writing beside the target needs neither, and because the temporary file shares the target's folder, the last step is a plain rename.

The behaviour has to be a choice and not the new default. While a transfer runs, an extra file is present in the folder and old and new content take up space together, which someone with a nearly full disk may not want. So I give the endpoint a second constructor with a boolean, and the existing one-argument constructor delegates to it with false. With false, putFile runs the same TimestampedFileWriter call with the same arguments as today.

Take a transfer whose full path is C:/sync/docs/plan.txt, with a stream that throws partway through. Under the present code the writer is opened on plan.txt itself, so after the failure that name probably holds only the first part of the new content, and the earlier version is gone. With the option on, the writer is opened on C:/sync/docs/~sync-plan.txt. The exception reaches the catch block, that file is deleted, the same exception continues to the caller, and plan.txt has not been touched at all.

If the same stream runs to its end, the writer finishes ~sync-plan.txt, including the modification time it was given, then replaceFile deletes the old plan.txt and renames the temporary file to plan.txt. The time is applied before the rename, and a rename normally leaves a file's modification time alone, so the result should carry the requested time just as a direct write does. That is worth confirming on each platform the program supports, since the sync may compare those times.

One point I do not want to assume is that the argumentless process call passes every failure on to its caller. It belongs to FileIo, and whether it swallows some errors still has to be checked. So the writer remembers that copyStreamContent has returned, and the safe path asks for that before it replaces anything. If process returns quietly without a finished copy, putFile throws an IOException reading "Incomplete file: " followed by the target path. The direct path does not ask, so its results do not shift.

The boundaries of the cleanup matter. The try block covers the write and the completeness check, but not the final replacement. replaceFile deletes the old target before it renames, so if the rename fails at that moment the temporary file is the only full copy left. Deleting it in a general error handler would turn a failed rename into lost data. Left outside, the failure still reaches the caller and the content survives under the temporary name.

If the process is killed during a transfer, no handler runs and the temporary file stays. The next safe write of the same name removes it before opening the writer, so it cannot mix with new content. Until then a folder listing would probably show it as an ordinary file. I deliberately avoid the "--" prefix for it, because that prefix marks a deletion and a half-written file must never be read as one. The chosen prefix, ~sync-, is unlikely as the start of a user's own file name, though a file with exactly that name beside the target would be removed.

The directory step in putFile stays ahead of both paths, so the parent folder exists by the time the temporary file is opened in it. The safe path normalises backslashes before it splits the path into folder and name, just as renameFile does, so both feed the FileIo helpers the same kind of path. The comment at the top describes how putFile writes, and it needs a sentence about the optional behaviour.

Tests should pin down both modes. With the option on, a stream that throws after a few bytes must leave an existing target's content and time unchanged, leave no temporary file, and surface the original exception. A complete stream must replace an existing target, create a missing one, and carry the given time. A stale temporary file from an earlier run must not affect the result. With the one-argument constructor, a plain put should write directly as before, and renameFile should still replace an existing file of the new name.

@@ -3,7 +3,8 @@
  * path with CreateFullPath. CreateFullPath rejects any path that contains a ".." segment. A
  * deletion is recorded by renaming the file with a "--" prefix. putFile writes through
  * TimestampedFileWriter, which copies the incoming stream and then applies the given modification
- * time.
+ * time. An endpoint created with replaceWhenComplete writes below a temporary name in the same
+ * folder first, and the file takes its final name only once the content is complete.
  */
 using System;
 using java.io;
@@ -16,11 +17,25 @@
 {
     public class LocalFileSyncEndpoint : ObjectJava, IFileSyncEndpoint
 	{
+		// Differs from the "--" of deleted files, so an unfinished file is never taken for a
+		// deletion.
+		private const String TEMPORARY_PREFIX = "~sync-";
+
 		public String mBasePath;
-
-		public LocalFileSyncEndpoint(String localBasePath)
+		private bool mReplaceWhenComplete;
+
+		public LocalFileSyncEndpoint(String localBasePath) : this(localBasePath, false)
+		{
+		}
+
+		/// <summary>
+		/// With replaceWhenComplete set, putFile leaves an existing file untouched until the new
+		/// content has been written completely. This needs room for both versions at once.
+		/// </summary>
+		public LocalFileSyncEndpoint(String localBasePath, bool replaceWhenComplete)
 		{
 			mBasePath = localBasePath;
+			mReplaceWhenComplete = replaceWhenComplete;
 		}
 
 
@@ -50,17 +65,59 @@
 			if (relativFilename.IndexOf('/') > 0)
 				FileIo.createDirectoryRecursive(CreateFullPath(FileIo.getDirectoryFromPath(relativFilename)));
 
-			new TimestampedFileWriter(CreateFullPath(relativFilename), FileIo.MODE_WRITE, lastModifiedTime, istream).process();
+			if (mReplaceWhenComplete)
+				writeThenReplace(CreateFullPath(relativFilename).Replace('\\', '/'), lastModifiedTime, istream);
+			else
+				new TimestampedFileWriter(CreateFullPath(relativFilename), FileIo.MODE_WRITE, lastModifiedTime, istream).process();
+		}
+
+		/// <summary>
+		/// Writes the stream to a temporary file next to target and renames it to target when the
+		/// content is complete. If writing fails, the temporary file is removed and target stays
+		/// as it was.
+		/// </summary>
+		private static void writeThenReplace(String target, long lastModifiedTime, InputStream istream)
+		{
+			String name = FileIo.getFileFromPath(target);
+			String temp = FileIo.combinePath(FileIo.getDirectoryFromPath(target), TEMPORARY_PREFIX + name);
+			// May be left over from a transfer that was killed.
+			deleteIfExists(temp);
+
+			TimestampedFileWriter writer = new TimestampedFileWriter(temp, FileIo.MODE_WRITE, lastModifiedTime, istream);
+			try
+			{
+				writer.process();
+				if (!writer.isCompleted())
+					throw new IOException("Incomplete file: " + target);
+			}
+			catch
+			{
+				deleteIfExists(temp);
+				throw;
+			}
+
+			// Outside the try block: once the old target is deleted, the temporary file is the
+			// only copy and must survive a failing rename.
+			replaceFile(temp, name);
 		}
 
 		public virtual void renameFile(String relativFilename, String newFilename)
+		{
+			replaceFile((CreateFullPath(relativFilename)).Replace('\\', '/'), newFilename);
+		}
+
+		private static void deleteIfExists(String full)
+		{
+			if (FileIo.exists(full))
+				FileIo.delete(full);
+		}
+
+		private static void replaceFile(String old, String newFilename)
 		{
 			// rename receives only the new name. The full target path is built just to remove an
 			// existing file of that name first.
-			String old = (CreateFullPath(relativFilename)).Replace('\\', '/');
 			String neu = FileIo.combinePath(FileIo.getDirectoryFromPath(old), newFilename);
-			if (FileIo.exists(neu))
-				FileIo.delete(neu);
+			deleteIfExists(neu);
 
 			FileIo.rename(old, newFilename);
 		}
@@ -119,6 +176,7 @@
 		{
 			private long mLastModifiedTime;
 			private InputStream mSource;
+			private bool mCompleted;
 
 			public TimestampedFileWriter(String path, int mode, long lastModifiedTime, InputStream istream) : base(path, mode)
 			{
@@ -133,6 +191,15 @@
 			public override void process(InputStream istr, OutputStream ostream, object context)
 			{
 				FileIo.copyStreamContent(mSource, ostream);
+				mCompleted = true;
+			}
+
+			/// <summary>
+			/// True once the whole source stream has been copied without an exception.
+			/// </summary>
+			public bool isCompleted()
+			{
+				return mCompleted;
 			}
 
 			public override void beforeCloseConnection(javax.microedition.io.file.FileConnection fc)
